The callback checks in the tween tests are too weak to catch real mistakes. The test for a second Begin sends both tweens' updates to one variable, so it cannot tell which callback reported 5. It also never runs the reused tween to its end. The world-space test only checks the finish callback at the end, so a callback that fires early would still pass. Both should fail on these mistakes.

In SecondBeginReusesTheTween both Begin calls pass a lambda that writes to the same local, value. The assertion that value is 5 therefore holds in two cases. In one, the reused TweenFloat now reports through the new callback. In the other, the component kept the old callback and fed it the new start value. The test also stops right after the second Begin. A component that took the new callback but kept chasing the old target of 1 would pass too. The test is named for reuse, but the only thing it really shows is that there is a single component.

I plan to give each Begin its own variable, first and second, both starting at -1 so any call shows up. The Lua test shows that Begin reports the start value at once. So after the first Begin, first is 0. After the second Begin, second must be 5 and first must still be 0. Then I run four frames of 0.25 s, the full one-second duration, and check two things. The second callback has reached 6, and the first callback was never called again.

I check the end value rather than a midpoint on purpose. The five-argument Begin does not name an easing, and I do not want the test to depend on the default curve. After the full duration the value is 6 whatever the easing, as long as the default loop type is Once. That is probably so, since the world-space position test finishes and calls back after one second with its own defaults. Today's lines give value = 5 in both of the cases above. The new lines give first = 0 and second = 5 after the second Begin, and second = 6 with first still 0 after four frames. A reuse that wired the wrong callback, or kept the old range, now fails.

The world-space test has a similar gap with timing. It asserts finished only after the second pair of frames. A tween that ran its finish callback at Begin, or at the halfway point, would still pass. The Lua float test already guards against this by checking that done is nil at the midpoint. I add the same check here: after two frames the position is 16 and finished is still false. I also update the comment so it says the callback runs at one second and not before. The rotation test has the same shape, but QuickPlayAllAnim there is meant to force the finish. I leave it alone so this change stays on tweens that run out on their own.

No check is dropped or loosened. The Single assertion and the start-value check stay. The existing Near checks at 16 and 21 and the final Assert.True(finished) also stay unchanged.

@@ -34,12 +34,19 @@
     public void SecondBeginReusesTheTween()
     {
         GameObject go = new GameObject("f");
-        float value = 0;
-        TweenFloat.Begin(go, 0, 1, 1, v => value = v);
-        // A second Begin reuses the one TweenFloat and reports its new start value 5 immediately.
-        TweenFloat.Begin(go, 5, 6, 1, v => value = v);
+        float first = -1, second = -1;
+        TweenFloat.Begin(go, 0, 1, 1, v => first = v);
+        // A second Begin reuses the one TweenFloat and reports its new start value 5 immediately
+        // through the new callback; the first callback keeps the 0 it got from the first Begin.
+        TweenFloat.Begin(go, 5, 6, 1, v => second = v);
         Assert.Single(go.GetComponentsInChildren<TweenFloat>());
-        Assert.Equal(5, value);
+        Assert.Equal(0, first);
+        Assert.Equal(5, second);
+        // Running the full second ends on the new target 6, and the old callback is not called
+        // again.
+        Frames(4, 0.25f);
+        Assert.Equal(6, second, 3);
+        Assert.Equal(0, first);
     }
 
     [Fact]
@@ -66,10 +73,12 @@
         go.transform.localPosition = new Vector3(1, 0, 0);
         bool finished = false;
         // With the local flag false the tween starts from world x 11 (parent 10 plus local 1);
-        // halfway to 21 is 16, and at one second it reaches 21 and runs the finish callback.
+        // halfway to 21 is 16 with the finish callback not yet run, and at one second it reaches
+        // 21 and runs the finish callback.
         TweenPosition.Begin(go, new Vector3(21, 0, 0), 1, () => finished = true, false);
         Frames(2, 0.25f);
         Near(new Vector3(16, 0, 0), go.transform.position);
+        Assert.False(finished);
         Frames(2, 0.25f);
         Near(new Vector3(21, 0, 0), go.transform.position);
         Assert.True(finished);
